A link can carry only a relation and an address. When a resource marks a link as templated, with an address such as "/things/{id}{?page}", the "templated" key is lost on reading and nobody can tell that the address still has blanks to fill. Links should keep that optional flag in JSON, text, comparison and hashing, and callers should be able to get the address with their own escaped values filled in. Validation should report a templated link that has no address. Links without the flag must keep behaving as they do today.

Link holds two strings, Rel and Href, and the constructor comment says the href is stored exactly as given, with no parsing or normalising. That is fine for a plain address. It falls short for a hypertext link whose address is a template, because the object has nowhere to record that fact. The convention in link formats is a boolean key called "templated" beside "rel" and "href", and I want the model to carry it.

Take the payload with rel "item", href "/things/{id}{?page,size}" and templated true. With the present members, Newtonsoft.Json by default ignores the third key, so I end up with Rel "item" and an Href that still has its braces. Nothing on the object says that the braces are placeholders. A caller that sends a request to that address gets whatever the server makes of literal braces, and a caller that writes the link out again has dropped the flag.

So I need two things together: a member that remembers the flag, and a way to turn the template into an address. The flag alone would push the substitution and the escaping onto every caller. Substitution alone would have to guess from the presence of braces, and guessing is exactly what the flag is there to avoid.

I make the member a nullable boolean called Templated, with the same DataMember form as its neighbours and EmitDefaultValue set to false. For a nullable type the default is null, so a link that never had the flag writes the same JSON as today, while an explicit false survives a round trip. A plain bool would lose the difference between absent and false, and it would also reject a JSON null under that key, which is harmless at present.

The constructor takes the flag as a third optional parameter, after the two existing ones. Calls with no, one or two arguments still compile and leave it null. I do not want a second public constructor: Newtonsoft.Json can use a single parameterised constructor, but with several and no parameterless one it has no clear choice and refuses. One signature with defaults avoids that. The cost is that assemblies compiled against the two-parameter form need a rebuild, which I accept for a library that is probably consumed from source or by package version.

For the filling in I add ExpandHref, which takes a dictionary of names and values and returns a string. It leaves Href alone, so the statement that the href is stored as given stays true and the same link can be expanded many times, for instance once per page. When Templated is not true, or Href is null, it returns Href as it is. Braces in an unflagged address are therefore never touched.

The full template standard has many operators, and I do not want to take all of it on here. Three forms cover what links ordinarily need: a plain placeholder such as {id}, a query such as {?page,size}, and a continued query such as {&page}. Anything else, say {+path} or {id:3}, does not match the pattern and stays in the result verbatim. I prefer that to dropping it, because a leftover brace is easy to spot, whereas a silently shortened address is not.

Names with no value, or with a null value, are left out. That follows the template rules, where an undefined variable expands to nothing, and it is what makes optional query parameters useful. If none of the names in a query expression has a value, the question mark goes as well. A missing path value leaves an empty segment, so the remark on the method should spell the behaviour out. An empty string counts as a value, so page set to an empty string gives "page=".

Each value goes through Uri.EscapeDataString, because it is data and not a piece of address syntax. With the href above, id "A 1" and page "2", the result is "/things/A%201?page=2": the space is escaped and size is absent because it was not supplied. A value such as "a/b" becomes "a%2Fb", so it cannot add a path segment by accident. With the same values but Templated left null, the method returns the template string untouched.

The flag also has to count towards equality. Two links with the same braces in Href mean different things when one is a template and the other is literal. The present comparison looks at Rel and Href only, so they would come out equal. I check the flag ahead of the string comparison and keep the existing rule that null equals only null, which makes an absent flag and an explicit false unequal. That is strict, but it matches how the comment already describes the other members.

The hash follows the same shape. Today a link with both members null hashes to 41. With the flag null as well, nothing is folded in and the result is still 41, and any link without a flag keeps the value its two strings give it. With only Templated set to true, the hash is 41 times 59 plus 1, which is 2420. The comment about both members being null has to speak of all members.

ToString should not change for existing links, since somebody may log or compare that text. I therefore print a Templated line only when the flag is set, unlike Rel and Href, whose labels always appear. The comment in ToJson names the lower-case keys and needs the third one. One effect is worth knowing: a payload with text such as "yes" under "templated" is ignored now, and will fail to convert afterwards. I think that is right for a typed member.

Validation yields nothing at present. A link that claims to be a template but has a null or empty Href is contradictory, so that single case gets a result naming Href. I leave brace checking out: unsupported expressions are legal templates even though the expansion here skips them, and reporting them would be wrong. Links without the flag still validate cleanly, including those with no address at all.

Tests should pin the untouched cases first: a two-argument link gives the same JSON, text and hash as before and has no validation results. Then a round trip of true, false and absent through JSON, and inequality when only the flag differs. For expansion I would cover the example above, a query with no values at all, {&page} after an existing query, an unsupported {+path} that stays put, an unflagged href with braces, and a null dictionary, which throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,12 +21,15 @@
         /// </summary>
         /// <param name="Rel">Rel.</param>
         /// <param name="Href">Href.</param>
-        public Link(string Rel = null, string Href = null)
+        /// <param name="Templated">Whether Href is a template with placeholders to fill in.</param>
+        public Link(string Rel = null, string Href = null, bool? Templated = null)
         {
-            // Both values are optional and may stay null.
+            // All values are optional and may stay null.
             this.Rel = Rel;
             // The href is stored exactly as given, with no parsing or normalising.
             this.Href = Href;
+            // Null means that the link does not say whether it is templated.
+            this.Templated = Templated;
         }
         
         /// <summary>
@@ -41,6 +45,49 @@
         public string Href { get; set; }
 
         /// <summary>
+        /// Gets or Sets Templated. When true, Href is a template with placeholders such as {id}
+        /// </summary>
+        [DataMember(Name="templated", EmitDefaultValue=false)]
+        public bool? Templated { get; set; }
+
+        /// <summary>
+        /// Returns Href with its placeholders filled in. Href itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The forms {a,b}, {?a,b} and {&amp;a,b} are supported; any other expression stays as it stands.
+        /// A name that has no value is left out, so a missing path value leaves an empty segment.
+        /// </remarks>
+        /// <param name="values">Unescaped values by placeholder name</param>
+        /// <returns>The expanded address, or Href as it is when the link is not templated</returns>
+        public string ExpandHref(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Braces in a link that is not marked as templated are ordinary characters.
+            if (this.Templated != true || this.Href == null)
+                return this.Href;
+
+            return Regex.Replace(this.Href, @"\{([?&]?)([A-Za-z0-9_.,]+)\}", match =>
+            {
+                // The prefix is "?" or "&" for a query expression and empty for a plain one.
+                string prefix = match.Groups[1].Value;
+                bool isQuery = prefix.Length > 0;
+
+                string[] parts = match.Groups[2].Value.Split(',')
+                    .Where(name => values.ContainsKey(name) && values[name] != null)
+                    .Select(name => (isQuery ? name + "=" : string.Empty) + Uri.EscapeDataString(values[name]))
+                    .ToArray();
+
+                // Without any value the whole expression goes, including its prefix.
+                if (parts.Length == 0)
+                    return string.Empty;
+
+                return prefix + string.Join(isQuery ? "&" : ",", parts);
+            });
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -51,6 +98,9 @@
             sb.Append("class Link {\n");
             sb.Append("  Rel: ").Append(Rel).Append("\n");
             sb.Append("  Href: ").Append(Href).Append("\n");
+            // Templated gets a line only when it is set.
+            if (Templated != null)
+                sb.Append("  Templated: ").Append(Templated).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -61,7 +111,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // The DataMember names give the lower-case keys "rel" and "href" for DataContract
+            // The DataMember names give the lower-case keys "rel", "href" and "templated" for DataContract
             // serialization. This call goes through Newtonsoft.Json instead, with indented output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
@@ -88,8 +138,11 @@
                 return false;
 
             // Rel and Href are compared with the default string equality, which is ordinal and
-            // case-sensitive. For example, "Self" does not equal "self". Both members must match,
-            // with null equal only to null.
+            // case-sensitive. For example, "Self" does not equal "self". All members must match,
+            // with null equal only to null. The same text in Href means something else in a template.
+            if (this.Templated != input.Templated)
+                return false;
+
             return 
                 (
                     this.Rel == input.Rel ||
@@ -113,12 +166,14 @@
             unchecked // Overflow is fine, just wrap
             {
                 // The seed is 41 and each non-null member is folded in with a multiplier of 59.
-                // With both members null, the hash is 41.
+                // With all members null, the hash is 41.
                 int hashCode = 41;
                 if (this.Rel != null)
                     hashCode = hashCode * 59 + this.Rel.GetHashCode();
                 if (this.Href != null)
                     hashCode = hashCode * 59 + this.Href.GetHashCode();
+                if (this.Templated != null)
+                    hashCode = hashCode * 59 + this.Templated.GetHashCode();
                 return hashCode;
             }
         }
@@ -130,8 +185,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation never reports an error for a Link.
-            yield break;
+            // The only error reported is a templated link that has no template to expand.
+            if (this.Templated == true && string.IsNullOrEmpty(this.Href))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Href is required when Templated is true.",
+                    new[] { "Href" });
+            }
         }
     }
 
